The progress window is told whether the running task can be cancelled and is handed a handler to call on cancel, but it ignores both. The user has no way to stop a long task, and clicking the close box does nothing. When a task is cancellable, the window should offer a visible way to cancel, and Escape and the close box should do the same. The request must reach the handler only once per task, and the user should see that it was taken. Tasks that cannot be cancelled should keep today's window and behaviour.

The window already takes part in a cancellation protocol, but only on paper. AsyncInit receives an EventHandler called onCancel and does nothing with it: it fills excludeCtrls with the form itself and returns the form. AsyncTimer receives canCancle and goes straight to choosing between the two Show calls without reading it. The form holds a label and a marquee bar, so there is nothing on it that the user could press.

The close box makes this worse, because it looks like a way out. ProgressForm_FormClosing sets e.Cancel to this.Visible, so a click on the close box of a visible window is refused without any effect. That refusal is right, since the window is meant to be hidden and not closed, but the user's intention is lost. For a cancellable task, that click should count as a request to cancel.

The missing pieces are therefore a place to keep the handler, a control that triggers it, and some state that says whether cancelling is currently allowed. I keep onCancel in a field from AsyncInit. I do not clear the field when a task ends, because I cannot assume that AsyncInit runs again before every task. It may well run once per presenter, and clearing the handler would then leave the second task without a button.

The right moment to decide on the button is AsyncTimer, since it is the step that puts the window on screen and it is given canCancle. I set the cancel state there before either Show call, so the window appears in its final shape and does not change size in front of the user. The button is offered only when canCancle is true and a handler exists. A button with nobody behind it would be as misleading as the close box is today.

Resetting belongs in HideMe. It already returns the window to its idle state by stopping the bar, hiding the form and dropping the owner, so clearing the cancel state there covers whatever path hides the window. I do it after Hide, which means the form shrinks only when it is no longer on screen. A later task that cannot be cancelled then starts from a clean state and does not inherit a button from the previous one.

For the layout I considered putting the button beside the hint, but that would cut the 330 pixels the label has now and could truncate texts that fit today. Growing the form downwards costs nothing for existing texts. The bar ends at 55 and the client area is 62 high, which leaves a margin of 7. I place the button at 62, exactly below the compact client area, with a height of 23. The compact height is then simply the top of the button, and the tall height is the bottom of the button, 85, plus the same margin of 7, which gives 92.

I compute these heights from the controls at run time and do not write 62 and 92 into the code. The form uses font scaling, so on a machine with another font size the controls have different positions from the ones in InitializeComponent. Fixed numbers would cut off the button there, while values taken from the scaled controls follow along, give or take a pixel of rounding.

Take a task with canCancle true and a handler. Under the present lines the window appears 62 pixels high, and neither the close box nor Escape reaches the handler. Under the new lines the client area is 92 high and shows an enabled button labelled Cancel. One click disables it, changes its label to "Cancelling..." and calls the handler with the form as sender. With canCancle false, the height works out to 62 at the design font, no button is visible, and a click on the close box is refused just as it is now.

The request must go out only once, because there are three ways to make it and an impatient user will try several. RequestCancel returns at once if the task is not cancellable or if a request has already been made. It updates the flag and the button before it calls the handler, and it touches nothing afterwards. That order matters because the handler might end the task synchronously and bring the window back to its idle state. Any work done after the call would then spoil the state that has just been reset.

The same possibility affects the closing handler. If the request were made first and e.Cancel were set from Visible afterwards, a handler that hides the window synchronously would make Visible false. The close would then go ahead and the form would be disposed, although it should be reused. So e.Cancel is settled first, and the request follows only if the close was refused and CloseReason is UserClosing. A Windows shutdown or an application exit does not count as a request to cancel. A call to Close from code is also reported as UserClosing, so closing a visible cancellable window that way asks for cancellation too, which seems a fair reading of it.

The keyboard needs some care. The window can pop up while someone is typing, and if the button took the focus, a stray space or Enter would cancel the task. I turn off TabStop so the button is not selected when the form appears, and I make it the form's CancelButton so that Escape presses it. That assignment also gives the button a DialogResult, but the form is shown with Show and not as a dialog, so this does not close it. If Escape arrives while no button is offered, the check in RequestCancel stops it.

The list in excludeCtrls also has to be looked at. It presumably names the controls that stay usable while the executor blocks the rest of the interface. Today it holds only the form, and whether that covers child controls depends on how the executor checks it. I put the button in the list after the form. The form stays first, and the button is reachable whether the executor compares single controls or whole windows. How the list is consumed still has to be checked.

I use SimpleButton from DevExpress.XtraEditors, because the bar comes from the same library and the button should follow the same skin. The label is English, like the default hint text "Processing..." in the designer code. The button is 90 pixels wide so that the longer text shown after a request fits as well. Its right edge lands at 342, level with the right edge of the bar.

A test should pin down a few cases. With a counting handler passed to AsyncInit and AsyncTimer(true), pressing the button and then closing the window should give a count of 1, and the form should still be visible and not disposed. With AsyncTimer(false), closing should leave the count at 0. A handler that calls AsyncEnd directly should leave the form hidden but alive after a click on the close box. A second cancellable task on the same form should show an enabled button labelled Cancel again, and the handler should be called again when it is pressed.

@@ -4,6 +4,9 @@
  * then shows it over the active form and starts the bar, and AsyncEnd hides it and repaints the
  * active form. Start and End do the same for a direct call without the timer step. The window
  * refuses to close while visible, so it is hidden rather than closed.
+ * When the running task can be cancelled, AsyncTimer also shows a Cancel button below the bar. The
+ * button, the Escape key and the close box all pass the request to the handler given to AsyncInit,
+ * at most once per task. The window then stays up until the task has really ended.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,7 @@
     {
         private Label lblHint;
         private MarqueeProgressBarControl animateBar1;
+        private SimpleButton btnCancel;
         public DefaultLookAndFeel defaultLookAndFeel;
         protected override void Dispose(bool disposing)
         {
@@ -43,6 +47,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MDProgressForm));
             this.lblHint = new System.Windows.Forms.Label();
             this.animateBar1 = new DevExpress.XtraEditors.MarqueeProgressBarControl();
+            this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.defaultLookAndFeel = new DevExpress.LookAndFeel.DefaultLookAndFeel(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.animateBar1.Properties)).BeginInit();
             this.SuspendLayout();
@@ -65,6 +70,17 @@
             this.animateBar1.Size = new System.Drawing.Size(330, 18);
             this.animateBar1.TabIndex = 2;
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(252, 62);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(90, 23);
+            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabStop = false;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.Visible = false;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // defaultLookAndFeel
             // 
             this.defaultLookAndFeel.LookAndFeel.SkinName = "Black";
@@ -74,6 +90,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(354, 62);
+            this.CancelButton = this.btnCancel;
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.animateBar1);
             this.Controls.Add(this.lblHint);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -93,6 +111,13 @@
 
         System.ComponentModel.IContainer components = null;
 
+        // Handler given to AsyncInit. It is kept between tasks.
+        private EventHandler cancelHandler = null;
+        // True while the window is offering to cancel the running task.
+        private Boolean cancellable = false;
+        // True once the user has asked to cancel the running task.
+        private Boolean cancelRequested = false;
+
         public MDProgressForm()
         {
             this.InitializeComponent();
@@ -105,6 +130,50 @@
             animateBar1.Properties.Stopped = true;
             this.Hide();
             this.Owner = null;
+            // The window is hidden by now, so the user does not see it shrink.
+            SetCancellable(false);
+        }
+
+        /// <summary>
+        /// Prepares the window for a task that can or cannot be cancelled and forgets any
+        /// earlier request.
+        /// </summary>
+        private void SetCancellable(Boolean canCancle)
+        {
+            // Without a handler there is nobody to pass the request to, so no button is offered.
+            this.cancellable = canCancle && this.cancelHandler != null;
+            this.cancelRequested = false;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.Enabled = this.cancellable;
+            this.btnCancel.Visible = this.cancellable;
+            LayoutCancelRow(this.cancellable);
+        }
+
+        private void LayoutCancelRow(Boolean showRow)
+        {
+            // The button sits right below the compact client area. The heights are taken from the
+            // controls because font scaling may have moved them.
+            int height = this.btnCancel.Top;
+            if (showRow)
+            {
+                int margin = this.btnCancel.Top - this.animateBar1.Bottom;
+                height = this.btnCancel.Bottom + margin;
+            }
+            this.ClientSize = new Size(this.ClientSize.Width, height);
+        }
+
+        /// <summary>
+        /// Passes the user's wish to cancel to the handler, at most once per task.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (!this.cancellable || this.cancelRequested)
+                return;
+            this.cancelRequested = true;
+            this.btnCancel.Enabled = false;
+            this.btnCancel.Text = "Cancelling...";
+            // Must stay last: the handler may end the task at once, which resets the state above.
+            this.cancelHandler(this, EventArgs.Empty);
         }
 
         private void RefreshScreen()
@@ -128,7 +197,9 @@
 
         public Control AsyncInit(EventHandler onCancel, out Control[] excludeCtrls)
         {
-            excludeCtrls = new Control[] { this };
+            this.cancelHandler = onCancel;
+            // The button is listed as well, so that it can be used while the task runs.
+            excludeCtrls = new Control[] { this, this.btnCancel };
             return this;
         }
 
@@ -147,6 +218,8 @@
 
         public void AsyncTimer(Boolean canCancle)
         {
+            // Done before showing, so the window appears in its final size.
+            SetCancellable(canCancle);
             if (Base.AppEnv.State == Base.AppEnvState.Run)
                 this.Show(Form.ActiveForm);
             else this.Show();
@@ -171,11 +244,20 @@
 
         #endregion
 
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
         private void ProgressForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // While visible, any close is cancelled. After HideMe has run, Visible is false and
             // closing goes ahead.
             e.Cancel = this.Visible;
+            // The close box counts as a request to cancel the task. e.Cancel is settled first,
+            // because the handler may hide the window and the form must not be closed then.
+            if (e.Cancel && e.CloseReason == CloseReason.UserClosing)
+                RequestCancel();
         }
     }
 }
